The relationship form lets me pick any column on each end, but it says nothing when the two chosen columns hold different data types. A whole-number key joined to a text key looks fine in the form. Then the engine probably rejects it on save, or the relationship matches no rows once the model is refreshed.

The form should show a visible warning in the Columns card as soon as both columns are chosen and their types differ, naming both types. It should stay a warning and not block Save, because there are legitimate cases and the engine has the final say.

Today the form keeps only names. LoadModelData builds `_availableTables` and `_tableColumns`, which maps each table name to a sorted list of its non-row-number column names. Nothing about a column's type survives that step. The form's only structural checks are the empty-end, self-join and One-to-Many checks in Save, with the self-join test `JoinsATableToItself`. Nothing compares what the two chosen columns actually hold, so a type mismatch goes unnoticed until the model service or the engine complains.

The information is cheap to get. The same loop in LoadModelData already walks every table's columns and filters out `ColumnType.RowNumber`, and each TOM `Column` carries a `DataType`. I want a third cache beside `_tableColumns`: a dictionary keyed by table name, then by column name, holding the column's `DataType`. It is filled in the same loop with the same row-number filter. Column names are unique within a table, so a plain `ToDictionary` on the name is safe, and assigning the outer entry by indexer keeps the existing overwrite-not-throw behaviour for repeated table names. The cache is cleared together with the other two at the top of LoadModelData. The comment there says "both caches stay empty", and the summary says "the two caches", so both need rewording.

I am caching rather than going back to the model on every render. The other option is to look the columns up through `SessionService.ActiveModel?.TomModel` each time. The form already treats the model as loaded once in OnInitialized, and the selects draw from the caches rather than the live model. Reading types from a cache built at the same moment keeps the warning consistent with what the selects offer. It also avoids a model walk on each render, which the comment near the Status card already calls out as a cost it avoids for `OtherActiveRelationship`.

On top of the cache sit a lookup that returns a nullable `DataType` for a table and column pair, and a property that turns the two ends into a message or null. The lookup returns null for an empty table or column name and for a name not found in the cache. Because the dictionary uses the default comparer, that lookup is case-sensitive, just like `GetColumns`. It also returns null when the type is `Automatic`, `Unknown` or `Variant`. Those are the values a calculated column can carry before it has been evaluated, or when its type is mixed, and warning about them would be noise. The property returns null unless both types are known and differ.

I am making this a warning, not another early return in Save. Save's checks are about things the form can be sure of: an open model, empty ends, one table at both ends and a One-to-Many value. A type difference is less clear-cut. Some engine versions probably tolerate certain combinations, and an existing relationship being edited may already sit on mismatched columns that the user only wants to switch on or off. Blocking would make that edit impossible from the form. A warning tells the user without taking the decision away, and Save keeps its current checks, order and messages.

For rendering, the warning belongs inside the Columns card, right after the self-join warning and before that card's `CloseElement`, styled with the existing `re-muted re-warning` classes. The sequence numbers are fixed and the next free slot after 52 is already taken by the Cardinality card. So I wrap both warnings in `OpenRegion(52)`, the same technique `AddSectionTitle` and `AddRadio` use. Inside the region the self-join markup becomes sequence 0 and the new div uses 1 to 3, with no clash and no renumbering of the rest of the tree.

The message contains the type names only, so it needs no encoding. I still emit it through `OpenElement` and `AddContent` like the active-relationship warning, rather than as markup. That keeps the pattern consistent if the text ever includes column names.

Take an example: From is Sales.CustomerKey, stored as Int64, and To is Customer.CustomerKey, stored as String. Today the Columns card shows nothing beyond its four selects and the Flip button, and Save proceeds straight to the model service. With the change, the card shows "The From column is Int64 but the To column is String. Relationships normally join columns of the same data type…". Save is still enabled. If the user picks an Int64 column on the To side instead, both types are Int64, the property returns null and the warning disappears on that render. Pressing Flip swaps the ends, so the sentence swaps the two types.

Other cases follow from the checks. Until both columns are chosen there is no warning, which includes the moment after a table change, since `OnFromTableChanged` and `OnToTableChanged` null the column. With no model open every cache is empty, every lookup returns null and nothing shows. The self-join and mismatch warnings can appear together, because one table at both ends with two different columns is still compared. I leave that as it is, since Save blocks the self-join anyway. The file's header comment should mention the new warning so the summary of the form's behaviour stays true.

A test should pin these down. The warning should render for two known, different types and not for equal types. It should not render when either column is unset or is a calculated column of type `Automatic`. Save should still succeed and call the model service when the types differ. Flipping the ends should keep the warning and swap the type names in its text.

@@ -7,7 +7,8 @@
  * RelationshipDefinition and passes it to the model service to add or update. It then marks the
  * session dirty and raises OnSaved with the saved name. Delete asks for confirmation, removes the
  * relationship from the model's collection itself and raises OnDeleted, while the active switch is
- * forced off whenever another active relationship joins the same two tables.
+ * forced off whenever another active relationship joins the same two tables. The Columns card also
+ * warns, without blocking Save, when the two chosen columns hold different data types.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,16 @@
     private string _localToColumn;
 
 /// <summary>
-/// Fills the two caches that the table and column selects draw from, and runs once from
-/// OnInitialized.
+/// Fills the caches that the table and column selects draw from, plus the column data types that
+/// the type-mismatch warning reads, and runs once from OnInitialized.
 /// </summary>
 private void LoadModelData()
     {
-        // Clearing first matters for the early return below: with no model open, both caches stay
-        // empty and the selects offer nothing.
+        // Clearing first matters for the early return below: with no model open, every cache stays
+        // empty, the selects offer nothing and no type warning can appear.
         _availableTables.Clear();
         _tableColumns.Clear();
+        _columnTypes.Clear();
 
         var model = SessionService.ActiveModel?.TomModel;
         if (model == null) return;
@@ -99,6 +101,10 @@
                 .Select(c => c.Name)
                 .OrderBy(n => n)
                 .ToList();
+            // The same columns keep their data type, so the form can compare the two chosen ends.
+            _columnTypes[table.Name] = table.Columns
+                .Where(c => c.Type != ColumnType.RowNumber)
+                .ToDictionary(c => c.Name, c => c.DataType);
         }
     }
 
@@ -120,6 +126,11 @@
     /// table only by its exact name.
     /// </summary>
     private Dictionary<string, List<string>> _tableColumns = new();
+    /// <summary>
+    /// The data type of each selectable column, keyed by table name and then column name, both
+    /// under the default case-sensitive comparer.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, DataType>> _columnTypes = new();
 
 /// <summary>The name of the relationship being edited; required when <see cref="IsNewRelationship"/> is false.</summary>
     [Parameter]
@@ -224,6 +235,33 @@
            && string.Equals(_localFromTable, _localToTable, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// A warning when the two chosen columns hold different data types, or null when they match,
+    /// when either column is not chosen yet, or when either type is not known yet. It only warns;
+    /// Save does not check it.
+    /// </summary>
+    private string ColumnTypeMismatch
+    {
+        get
+        {
+            var fromType = GetColumnType(_localFromTable, _localFromColumn);
+            var toType = GetColumnType(_localToTable, _localToColumn);
+            if (fromType == null || toType == null || fromType == toType) return null;
+            return $"The From column is {fromType} but the To column is {toType}. Relationships normally join columns of the same data type, so Analysis Services may reject this one or it may match no rows.";
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an unset or unknown column, and for types that are not settled yet, such as
+    /// those of calculated columns before they are evaluated.
+    /// </summary>
+    private DataType? GetColumnType(string tableName, string columnName)
+    {
+        if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(columnName)) return null;
+        if (!_columnTypes.TryGetValue(tableName, out var types) || !types.TryGetValue(columnName, out var type)) return null;
+        return type is DataType.Automatic or DataType.Unknown or DataType.Variant ? null : type;
+    }
+
+    /// <summary>
     /// Tables selectable at one end: never the table already chosen at the other end.
     /// </summary>
     private IEnumerable<string> TablesFor(string thisEnd, string otherEnd)
@@ -550,10 +588,22 @@
         builder.CloseElement();
 
         // The same test that blocks Save also shows this warning as soon as both ends match.
+        // Both warnings share one region, so their inner numbers never clash with the card's.
+        builder.OpenRegion(52);
         if (JoinsATableToItself)
         {
-            builder.AddMarkupContent(52, "<div class=\"re-muted re-warning\">Both ends are the same table. Analysis Services does not support a relationship from a table to itself, so pick a different table for one end.</div>");
-        }
+            builder.AddMarkupContent(0, "<div class=\"re-muted re-warning\">Both ends are the same table. Analysis Services does not support a relationship from a table to itself, so pick a different table for one end.</div>");
+        }
+        // Unlike the self-join warning, a type mismatch does not block Save.
+        var mismatch = ColumnTypeMismatch;
+        if (mismatch != null)
+        {
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "re-muted re-warning");
+            builder.AddContent(3, mismatch);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
         builder.CloseElement();
 
         // Cardinality
